Once a lab part is picked up, the player cannot call the move off. Letting go is the only way to end the drag, and if the part sits on a slot at that moment it gets plugged in. Pressing Escape or the right mouse button during a drag should abandon it: the part glides back to the bench at once, and the rest of that press, including the release, does nothing. The key should be adjustable per part in the inspector. A part grabbed while still gliding should stop gliding and obey the new drag. Assembled parts stay unaffected.

The drag has three stages: a press stores the grab offset, each drag step either snaps the part to a slot or lets it follow the cursor, and the release acts on whatever the last step left in m_Pend and m_Slot. Nothing between press and release can end the gesture. A player who changes their mind while the part is snapped has to steer it somewhere that offers no slot and only then let go. That is awkward on a robot whose slots sit close together, because leaving one slot can easily mean landing on the next.

The glide back already exists. The non-pending branch of OnMouseUp sets m_ReturnToBench, finds the bench, and converts its position into m_BenchPos, after which Update does the moving. Cancelling therefore needs no new motion, only another way to start that one. I move those lines into a ReturnToBench method called from both places, so a cancelled part and one released away from any slot take exactly the same path to the same point.

Starting the glide is not enough by itself. When the player presses Escape, the left button is normally still down, so OnMouseDrag keeps arriving and would pull the part straight back under the cursor, possibly restoring a pending slot. The later OnMouseUp would then act on that choice. The script has to remember that this press is finished even though the button is not. One flag, m_Dragging, covers it: the press sets it, release or cancel clears it, and both OnMouseDrag and OnMouseUp return early when it is false.

I considered only clearing m_Pend and m_Slot on cancel, since those two fields decide what the release does. That fails on the next drag step, which works the choice out afresh from the cursor position. Disabling the component for the remainder of the press would be heavier, and it would also stop Update, which is the very method that runs the glide.

The key check belongs in Update rather than OnMouseDrag. GetKeyDown and GetMouseButtonDown are per-frame questions, and Update is where per-frame work already lives. Placing the check ahead of the m_ReturnToBench test also means the glide starts in the same frame as the cancel. Unity sends its mouse messages before Update, so if release and Escape fall in one frame, the release wins: m_Dragging is already false when Update looks. That seems the fair reading, as the player did let go.

Escape is the natural default, but a scene may well use it for leaving a screen, which I would still have to check. For that reason the key is a serialized field, m_CancelKey, and setting it to None leaves only the right button. The right button stays fixed, because OnMouseDown, OnMouseDrag and OnMouseUp respond to the left one and so the two cannot be confused.

Take a part snapped onto a free slot, with m_Pend true and m_Slot holding that slot. Today Escape changes nothing in this script, and the release plugs the part in. With the change, Escape clears m_Pend and m_Slot, sets m_ReturnToBench, and the part leaves for the bench while the button is still held. The release then finds m_Dragging false and returns before it reaches any plug-in decision. If the player never presses Escape or the right button, the flag is true throughout and the release goes through the same choice as now.

Cancelling makes a second weakness easier to hit: OnMouseDown does not touch m_ReturnToBench, so a part caught mid-glide is still being sent home. At 60 frames per second the step is 500 / 60, about 8.3 units. With the bench at x = 0 and the part held at x = 100, a drag step puts it at 100 and Update takes it to about 91.7, over and over. Worse, if it is released on a slot the glide can still be active and carry it away. Clearing the flag on the press leaves the part at 100, where the cursor holds it.

I clear it only when the part is not assembled. OnMouseUp returns early for assembled parts, so stopping a glide on one of them would leave nothing to start it again. The cancel check has the same condition, which keeps Escape from sending an assembled part to the bench merely because the player is pressing on it.

Tests should pin a cancel while snapped followed by a release, expecting no plug-in and a part that ends at the bench; continued cursor movement after a cancel, expecting no effect; a fresh press after a cancel, expecting a normal drag; a grab during the glide, expecting the part to stay with the cursor; and Escape while pressing an assembled part, expecting it to stay put. The header comment describes the press, drag and release sequence, so it has to mention cancelling too.

@@ -2,8 +2,9 @@
  * Lets the player drag a lab part onto a free slot of the robot and plug it in on release, or
  * glide it back to the bench. OnMouseDown stores the grab offset. OnMouseDrag snaps the part onto
  * the nearest reachable slot when the unit has power left for it, and otherwise lets it follow the
- * cursor. OnMouseUp then acts on the choice the last drag left in m_Pend and m_Slot. Assembled
- * parts ignore dragging and release.
+ * cursor. OnMouseUp then acts on the choice the last drag left in m_Pend and m_Slot. Until then the
+ * cancel key or the right mouse button drops that choice and sends the part back to the bench, and
+ * the rest of the press is ignored. Assembled parts ignore dragging, cancelling and release.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     bool m_ReturnToBench = false;
     Vector3 m_BenchPos;
 
+    // Abandons the current drag, as the right mouse button does.
+    [SerializeField]
+    KeyCode m_CancelKey = KeyCode.Escape;
+    // True from the press until the release or a cancel, whichever comes first.
+    bool m_Dragging = false;
+
     public LabPartPlugUICtrl()
     {
 
@@ -40,6 +47,12 @@
 
     void Update()
     {
+        if (m_Dragging && !m_MyPart.isAssembled
+            && (Input.GetKeyDown(m_CancelKey) || Input.GetMouseButtonDown(1)))
+        {
+            CancelDrag();
+        }
+
         if (m_ReturnToBench == true)
         {
             Vector3 d = m_BenchPos - transform.position;
@@ -65,10 +78,24 @@
         mousePos.z = 0;
         // Stored so the part keeps its grab point under the cursor instead of jumping to it.
         m_MouseOffset = transform.position - mousePos;
+
+        m_Dragging = true;
+        // A part caught on its way to the bench belongs to the cursor again.
+        if (!m_MyPart.isAssembled)
+        {
+            m_ReturnToBench = false;
+        }
     }
 
     void OnMouseUp()
     {
+        //the drag was cancelled, the part is already on its way back
+        if (!m_Dragging)
+        {
+            return;
+        }
+        m_Dragging = false;
+
         //can't edit assembled part
         if (m_MyPart.isAssembled == true)
         {
@@ -83,17 +110,36 @@
         }
         else
         {
-            m_ReturnToBench = true;
-            GameObject bench = GameObject.Find("PartBench");
-            // The bench's transform position is read as a screen point and turned into a world
-            // point, with z flattened to 0 for the return path.
-            m_BenchPos = Camera.main.ScreenToWorldPoint(bench.transform.position);
-            m_BenchPos.z = 0;
-        }
+            ReturnToBench();
+        }
+    }
+
+    void CancelDrag()
+    {
+        m_Dragging = false;
+        m_Pend = false;
+        m_Slot = null;
+        ReturnToBench();
+    }
+
+    void ReturnToBench()
+    {
+        m_ReturnToBench = true;
+        GameObject bench = GameObject.Find("PartBench");
+        // The bench's transform position is read as a screen point and turned into a world
+        // point, with z flattened to 0 for the return path.
+        m_BenchPos = Camera.main.ScreenToWorldPoint(bench.transform.position);
+        m_BenchPos.z = 0;
     }
 
     void OnMouseDrag()
     {
+        // Still called while the button is held after a cancel.
+        if (!m_Dragging)
+        {
+            return;
+        }
+
         Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
         Vector3 myPos = mousePos + m_MouseOffset;
